The XML options page of the export wizard offers only one encoding choice: a "Use Unicode" checkbox that means UTF‑16 when checked and the system default encoding when unchecked. There is no way to export XML as UTF‑8 or big‑endian UTF‑16. Worse, if the options already hold UTF‑8, the page shows the box unchecked and going through the wizard silently downgrades the file to the system code page. Users should be able to pick which Unicode encoding to write, and an encoding already set to one of them should survive a pass through the page.

Today the page maps a single checkbox onto the export options' encoding. SaveState writes Encoding.Unicode when chUseUnicode is checked and Encoding.Default otherwise, through the k().a(...) call on the XML export. LoadStateInternal sets the checkbox by comparing the value returned by k().c() with Encoding.Unicode using ==. Encoding does not overload that operator, so this is a reference comparison against the one static UTF‑16 instance. The doc comment on LoadStateInternal already admits the gap: any other encoding, such as UTF‑8, shows up unchecked, and the next SaveState replaces it with Encoding.Default.

Two things are missing. The user has no way to choose UTF‑8, which is the most common encoding for XML, or big‑endian UTF‑16. And round‑tripping is lossy: the page cannot show an encoding it does not know, so it overwrites it. Both come from a yes/no control standing in for a choice between several values.

I want to keep the checkbox. It already carries a translated caption from WizardsRes, and its meaning, "write Unicode rather than the system code page", still holds. Beside it I add a drop‑down list that picks which Unicode encoding is meant. The list is enabled only while the box is checked. Its items are the Encoding objects themselves, Encoding.Unicode first, then Encoding.UTF8 and Encoding.BigEndianUnicode, kept in one static array. DisplayMember is EncodingName, so the captions come from the framework's own localized names. No new resource strings are needed, which matters because InitComponents takes every text from the resource class. Putting the items in the list also means SaveState can take SelectedItem directly, with no switch mapping an index back to an encoding.

I rule out replacing the checkbox with a single combo that includes "system default" as an entry. That needs a caption for the default entry that only a new resource could supply, and it throws away a working, translated control. I also rule out keeping the checkbox alone and quietly remembering the loaded encoding so it can be written back unchanged. That fixes the silent downgrade but still gives the user no way to choose UTF‑8.

For loading, I match the stored encoding against the array with Equals instead of ==. Encoding.Equals compares the code page and the fallbacks, and the UTF‑16 and UTF‑8 subclasses also compare their byte‑order and preamble settings. So an equivalent instance created elsewhere is still recognized, while a UTF‑8 encoding without a preamble does not match Encoding.UTF8. That last point probably matters where Encoding.Default is itself a preamble‑less UTF‑8: it must keep reading as "unchecked", not as the UTF‑8 entry. A null encoding, or one not in the list, gives index -1. The box is then unchecked and the list falls back to its first entry, so checking the box later means UTF‑16, exactly as it does today.

SaveState keeps Encoding.Default for an unchecked box. For a checked box it takes the selected item and falls back to Encoding.Unicode if nothing is selected, which should not happen with a DropDownList whose index is set in InitComponents, but costs nothing to guard. The write‑schema half of SaveState and LoadStateInternal stays as it is.

Enabling the list follows the checkbox through a CheckedChanged handler wired in InitializeComponents. Setting Checked in LoadStateInternal raises CheckedChanged only when the value actually changes, so LoadStateInternal also calls the same update method itself at the end. The list starts disabled, matching the box's unchecked initial state.

Layout and focus order need care. The checkbox sits at (33, 43) with AutoSize on and a designed width of 94, so I place the list at (150, 41), 200 wide, on the same row. chWriteSchema stays at (33, 66). The list takes TabIndex 2 and chWriteSchema moves to 3, so tabbing goes from the Unicode box to its list and then to the schema box. The list is added to Controls after the checkbox. The doc comments on SaveState, LoadStateInternal and InitComponents describe the old two‑way mapping and resource‑only texts, so I reword them.

Concrete cases. If the options hold Encoding.UTF8, the present code leaves chUseUnicode unchecked and SaveState stores Encoding.Default. With the new code FindUnicodeEncoding returns 1, the box is checked, the list shows UTF‑8, and SaveState stores Encoding.UTF8 again. If the options hold Encoding.Unicode, both versions check the box and store Encoding.Unicode, because index 0 is Encoding.Unicode. If they hold Encoding.Default, both versions leave the box unchecked and store Encoding.Default.

A test should pin down three round trips through LoadStateInternal followed by SaveState: UTF‑16, UTF‑8 and big‑endian UTF‑16 must each come back unchanged. Encoding.Default and some unrelated code page must both come back as Encoding.Default. A test should also cover toggling the checkbox: the list becomes enabled and disabled with it, and checking the box without touching the list saves Encoding.Unicode.

@@ -17,6 +17,10 @@
 	{
 		private CheckBox chWriteSchema;
 		private CheckBox chUseUnicode;
+		private ComboBox cbUnicodeEncoding;
+
+		// Unicode encodings offered when the Unicode box is checked; the first one is the default choice.
+		private static readonly Encoding[] UnicodeEncodings = new Encoding[] { Encoding.Unicode, Encoding.UTF8, Encoding.BigEndianUnicode };
 		private Label lbComment;
 
 		public XmlOptionsPage(IWizard wizard)
@@ -27,32 +31,66 @@
 		}
 
 		/// <summary>
-		/// Works only inside a DataExportWizard whose instance is an XML export. A checked Unicode
-		/// box stores Encoding.Unicode and an unchecked one stores Encoding.Default.
+		/// Works only inside a DataExportWizard whose instance is an XML export. An unchecked Unicode
+		/// box stores Encoding.Default; a checked one stores the encoding chosen in the list, or
+		/// Encoding.Unicode when nothing is chosen.
 		/// </summary>
 		public override void SaveState()
 		{
 			DataExportInstance tmpExportInstance = (DataExportInstance)((DataExportWizard)this.Wizard).ExportInstance;
-			((ExportBase<XmlOptions>)tmpExportInstance).k().a(chUseUnicode.Checked ? Encoding.Unicode : Encoding.Default);
+			Encoding tmpEncoding = Encoding.Default;
+			if (chUseUnicode.Checked)
+			{
+				tmpEncoding = cbUnicodeEncoding.SelectedItem as Encoding;
+				if (tmpEncoding == null)
+					tmpEncoding = Encoding.Unicode;
+			}
+			((ExportBase<XmlOptions>)tmpExportInstance).k().a(tmpEncoding);
 			((ExportBase<XmlOptions>)tmpExportInstance).k().a(chWriteSchema.Checked);
 		}
 
 		/// <summary>
-		/// The Unicode box is checked only when the stored encoding equals Encoding.Unicode. Any
-		/// other encoding, such as UTF-8, shows it unchecked, and a later SaveState then stores
-		/// Encoding.Default.
+		/// The Unicode box is checked when the stored encoding matches one of the Unicode encodings
+		/// offered in the list, which then shows that encoding. Any other encoding leaves the box
+		/// unchecked, and a later SaveState then stores Encoding.Default.
 		/// </summary>
 		protected override void LoadStateInternal(bool reload)
 		{
 			DataExportInstance tmpExportInstance = (DataExportInstance)((DataExportWizard)this.Wizard).ExportInstance;
-			chUseUnicode.Checked = (((ExportBase<XmlOptions>)tmpExportInstance).k().c() == Encoding.Unicode);
+			int tmpIndex = FindUnicodeEncoding(((ExportBase<XmlOptions>)tmpExportInstance).k().c());
+			chUseUnicode.Checked = (tmpIndex >= 0);
+			cbUnicodeEncoding.SelectedIndex = (tmpIndex >= 0) ? tmpIndex : 0;
 			chWriteSchema.Checked = ((ExportBase<XmlOptions>)tmpExportInstance).k().a();
+			UpdateEncodingState();
+		}
+
+		private static int FindUnicodeEncoding(Encoding encoding)
+		{
+			if (encoding == null)
+				return -1;
+			for (int i = 0; i < UnicodeEncodings.Length; i++)
+			{
+				if (UnicodeEncodings[i].Equals(encoding))
+					return i;
+			}
+			return -1;
+		}
+
+		private void UpdateEncodingState()
+		{
+			cbUnicodeEncoding.Enabled = chUseUnicode.Checked;
+		}
+
+		private void chUseUnicode_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateEncodingState();
 		}
 
 		private void InitializeComponents()
 		{
 			this.chWriteSchema = new CheckBox();
 			this.chUseUnicode = new CheckBox();
+			this.cbUnicodeEncoding = new ComboBox();
 			this.lbComment = new Label();
 			this.SuspendLayout();
 			// 
@@ -66,7 +104,7 @@
 			this.chWriteSchema.Location = new System.Drawing.Point(33, 66);
 			this.chWriteSchema.Name = "chWriteSchema";
 			this.chWriteSchema.Size = new System.Drawing.Size(97, 18);
-			this.chWriteSchema.TabIndex = 2;
+			this.chWriteSchema.TabIndex = 3;
 			this.chWriteSchema.UseVisualStyleBackColor = true;
 			// 
 			// chUseUnicode
@@ -78,6 +116,17 @@
 			this.chUseUnicode.Size = new System.Drawing.Size(94, 18);
 			this.chUseUnicode.TabIndex = 1;
 			this.chUseUnicode.UseVisualStyleBackColor = true;
+			this.chUseUnicode.CheckedChanged += new System.EventHandler(this.chUseUnicode_CheckedChanged);
+			// 
+			// cbUnicodeEncoding
+			// 
+			this.cbUnicodeEncoding.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cbUnicodeEncoding.Enabled = false;
+			this.cbUnicodeEncoding.FlatStyle = FlatStyle.System;
+			this.cbUnicodeEncoding.Location = new System.Drawing.Point(150, 41);
+			this.cbUnicodeEncoding.Name = "cbUnicodeEncoding";
+			this.cbUnicodeEncoding.Size = new System.Drawing.Size(200, 21);
+			this.cbUnicodeEncoding.TabIndex = 2;
 			// 
 			// lbComment
 			// 
@@ -93,6 +142,7 @@
 			this.Controls.Add(this.lbComment);
 			this.Controls.Add(this.chWriteSchema);
 			this.Controls.Add(this.chUseUnicode);
+			this.Controls.Add(this.cbUnicodeEncoding);
 			this.Location = new System.Drawing.Point(0, 72);
 			this.Name = "XmlOptionsPage";
 			this.Size = new System.Drawing.Size(495, 268);
@@ -101,10 +151,14 @@
 		}
 
 		/// <summary>
-		/// Texts are assigned apart from the layout so they come from the resource class.
+		/// Texts are assigned apart from the layout so they come from the resource class. The
+		/// encoding list shows the framework's own encoding names.
 		/// </summary>
 		private void InitComponents()
 		{
+			this.cbUnicodeEncoding.DisplayMember = "EncodingName";
+			this.cbUnicodeEncoding.Items.AddRange(UnicodeEncodings);
+			this.cbUnicodeEncoding.SelectedIndex = 0;
 			this.chWriteSchema.Text = WizardsRes.XmlOptionsPage_chWriteSchemaText;
 			this.chUseUnicode.Text = WizardsRes.XmlOptionsPage_chUseUnicodeText;
 			this.lbComment.Text = WizardsRes.XmlOptionsPage_lbCommentText;
